A handover detail whose total is never filled in reports and stores a total of 0, even when it carries ordinary or member-card money. The total should then equal those two amounts together, so shift figures add up. A total that was explicitly set, including 0, must stay untouched.

Sum_money is a plain auto-property, so a detail that nobody gives a total holds decimal's default of 0. That 0 is mapped to the sum_money column and to sumMoney in the JSON as though it were a real figure. The handover form does the sum itself, assigning Money plus Card_money after a rounding step, but nothing on the entity protects a caller that skips this. One existing test inserts a detail with Money = 100 and no total, so its row contradicts itself.

The underlying trouble is that an unset total and a total of 0 look the same. I keep the assigned value in a nullable private field and let the getter fall back to Money + Card_money while that field is null. Computing the total always would be shorter, but it would discard the rounded figure the form assigns and any total read back from the table. Summing in the constructor cannot work, because the amounts are only set afterwards. The property keeps its name, type, column and JSON name.

With Money = 100 and no other amounts, Sum_money gives 0 today and will give 100. With Money = 80 and Card_money = 20.5 it goes from 0 to 100.5. If a caller assigns 95, both versions return 95, and an assigned 0 stays 0, so a stored row with a total of 0 should load unchanged. The fallback is not rounded, since I take rounding to be the form's decision.

Two consequences deserve care. The fallback follows later changes to either amount, whereas an assigned total does not, just as now. A compound addition on an unset total would start from the fallback instead of 0, so callers should be checked for that. Tests should pin down the unset case with each amount, an explicit 0, an explicit differing total, and a round trip through the table. The header comment should also mention the rule.

@@ -2,7 +2,8 @@
  * Maps one payment-method line of a shift handover to the food_handover_detail table through
  * NPoco, and to JSON through Newtonsoft. UploadHandOverArray sends a list of these under
  * "details". Each row carries StoreId and HandOverId, a count and money, and splits the figures
- * into total, member-card and handed-in amounts. Because of OptIn, only members marked
+ * into total, member-card and handed-in amounts. A total that is never assigned is taken as
+ * Money plus Card_money. Because of OptIn, only members marked
  * JsonProperty are serialized, so TenantId is mapped to a column but never appears in the JSON.
  */
 using Newtonsoft.Json;
@@ -106,10 +107,19 @@
 
         /// <summary>
         /// 金额总数
+        /// Falls back to Money plus Card_money until a value is assigned. An assigned value,
+        /// including 0, is returned as it stands.
         /// </summary>
         [JsonProperty(PropertyName = "sumMoney")]
         [Column("sum_money")]
-        public decimal Sum_money { get; set; }
+        public decimal Sum_money
+        {
+            get { return _sumMoney ?? (Money + Card_money); }
+            set { _sumMoney = value; }
+        }
+
+        // Null means that no total has been assigned, which a plain decimal could not tell from 0.
+        private decimal? _sumMoney;
 
         /// <summary>
         /// 上缴金额
